Cancelling a goods dispatch note needs the whole note DTO, while removing one needs only its id. A caller that holds just the id has to load the note and deal with a missing one before it can cancel. Let callers cancel a note by id through the same service, getting false when the lookup finds no note. Cancelling with a DTO must keep working, and existing implementations of the service must not need to change.

The contract is uneven between two closely related operations. CancelGoodsDispatchNoteAsync accepts a GoodsDispatchNoteDTO, whereas RemoveGoodsDispatchNoteAsync accepts a Guid, and the summary above the cancel member says outright that callers of the two need different inputs. Anyone who starts from an id, which is the natural thing to carry from a list or a link, must fetch the note first, decide what a missing note means, and only then cancel. That small sequence belongs next to the contract, not in each caller.

The obvious move is a Guid overload inside the interface, but that puts a new obligation on every implementer. GoodsDispatchNoteAppService implements this interface and has only the DTO form of cancel, so it would stop compiling. A default body on the interface member depends on a language version and runtime that I cannot assume for this project. An extension method avoids both problems: it needs nothing beyond the members the contract already has, and it works for any implementation, including a test double.

The method keeps the existing name, since to a caller it is the same operation with a different key. Overload resolution stays safe. C# prefers an applicable instance method, so a call with a GoodsDispatchNoteDTO still binds to the interface member, and the extension is considered only when the first argument is a Guid. The same rule means the call inside the extension, which passes the DTO it has just loaded, reaches the interface member and cannot recurse. Callers do need the Services namespace in scope, which they normally have already if they name the interface.

Take a caller with the id of an existing note. Today, passing that Guid to CancelGoodsDispatchNoteAsync does not compile, because the only form wants a DTO. Afterwards the same call loads the note, hands it to the DTO form and returns whatever that returns, true or false. With an id that matches nothing, the lookup should yield null, and the result is false without the cancel member being called at all. I still have to check that the lookup really answers null for an unknown id and does not throw; if it throws, the exception simply reaches the caller.

I add no rule about which notes may be cancelled. A note that is already cancelled goes through the same path as it does with a DTO, so whatever the service decides there stands for both forms. There is a short gap between the lookup and the cancel in which another user could alter the note, but a caller doing the two steps by hand has the same gap. The ServiceHeader goes unchanged to both calls, so both run in the same caller context.

Both comments need attention too: the cancel summary should point to the id form, and the file header should mention the extension class. A test should pin down three things with a substitute service: a found note is passed on as the same DTO instance, the boolean from cancel comes back in both the true and false cases, and a null lookup gives false with no cancel call.

@@ -3,6 +3,9 @@
  * DTOs and keyed by Guid. A ServiceHeader is the last argument of every member. Note-level members
  * create, cancel, update, remove and find notes. Item-level members are looked up by note id, by
  * requisition item id or by their own id.
+ *
+ * GoodsDispatchNoteAppServiceExtensions, below the contract, adds cancelling by note id. It is
+ * built only on members of the contract, so implementations have nothing extra to provide.
  */
 using Application.MainBoundedContext.DTO;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -17,8 +20,9 @@
     {
         Task<GoodsDispatchNoteDTO> AddNewGoodsDispatchNoteAsync(GoodsDispatchNoteDTO goodsDispatchNoteDTO, ServiceHeader serviceHeader);
         /// <summary>
-        /// Cancel takes the whole DTO, whereas RemoveGoodsDispatchNoteAsync takes only an id, so
-        /// callers of the two need different inputs.
+        /// Cancels a note that the caller already holds as a DTO. A caller that has only the id, as
+        /// for RemoveGoodsDispatchNoteAsync, can pass that instead: see the overload in
+        /// GoodsDispatchNoteAppServiceExtensions.
         /// </summary>
         Task<bool> CancelGoodsDispatchNoteAsync(GoodsDispatchNoteDTO goodsDispatchNoteDTO, ServiceHeader serviceHeader);
         Task<bool> UpdateGoodsDispatchNoteAsync(GoodsDispatchNoteDTO goodsDispatchNoteDTO, ServiceHeader serviceHeader);
@@ -48,4 +52,26 @@
         Task<bool> RemoveGoodsDispatchNoteItemAsync(Guid goodsDispatchNoteItemId, ServiceHeader serviceHeader);
         Task<GoodsDispatchNoteItemDTO> FindGoodsDispatchNoteItemAsync(Guid goodsDispatchNoteItemId, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Operations on goods dispatch notes that are composed from the members of
+    /// IGoodsDispatchNoteAppService and so work with any implementation of it.
+    /// </summary>
+    public static class GoodsDispatchNoteAppServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the note with the given id and cancels it. Returns false, without attempting to
+        /// cancel, when the lookup finds no note; otherwise returns the result of the cancel.
+        /// </summary>
+        public static async Task<bool> CancelGoodsDispatchNoteAsync(this IGoodsDispatchNoteAppService goodsDispatchNoteAppService, Guid goodsDispatchNoteId, ServiceHeader serviceHeader)
+        {
+            var goodsDispatchNoteDTO = await goodsDispatchNoteAppService.FindGoodsDispatchNoteAsync(goodsDispatchNoteId, serviceHeader);
+
+            if (goodsDispatchNoteDTO == null)
+                return false;
+
+            // The DTO argument binds to the interface member, not to this method.
+            return await goodsDispatchNoteAppService.CancelGoodsDispatchNoteAsync(goodsDispatchNoteDTO, serviceHeader);
+        }
+    }
 }
